The staff profile sent to the app often has to show a person's gender name, birth date, age and status name. Today each is blank unless the data source supplies it, even when the identity card number, birth date or status code on the same profile already settles it.

Blank values should be filled from those facts. Supplied values must come through untouched, and anything that cannot be determined must stay as blank as it is now. Infer the gender name only when the gender code is blank too. A birth date taken from the card should read like 1990-03-07.

The profile is a plain carrier of strings. US_SEX_NAME, BIRTHDAY, US_AGE and RE_SU_ST_NAME are auto-properties, so each returns exactly what was last assigned, or null if nothing was. The class summary says as much for two of them: age and birthday are not derived from each other here.

That leaves a gap, because the object often carries the answer to its own blanks. VU_IDCARDS holds an identity card number, and a mainland card number contains the birth date and a sequence digit whose parity gives the gender. RE_SU_ST holds a status code, and the comment above it spells out the name of each code from 1 to 8. A reader of the profile still gets null for the name, and has to repeat that list somewhere else.

Take a profile where VU_IDCARDS has eighteen characters, the seventh to fourteenth reading 19900307 and the seventeenth being 1, with RE_SU_ST set to "5" and nothing else assigned. Under the present lines US_SEX_NAME, BIRTHDAY, US_AGE and RE_SU_ST_NAME are all null. Under the new ones they are 男, 1990-03-07, the age in full years on the day of reading, and 培训. On 6 March 2025 that age is 34, and on 7 March 2025 it is 35.

The first decision is where the filling happens. A separate method that completes the profile would leave every getter alone, but it would do nothing until each producer of the profile remembered to call it. I prefer to put the fallback in the four getters, so that anything reading the profile, a serializer included, benefits straight away. The property names, types and setters keep their shape, so assigning and reading code still compiles.

The second decision is precedence. An assigned value that is not blank always wins, even if it disagrees with the card. The source may hold a corrected birthday or an age counted by a different rule, and this class has no grounds to overrule it. So US_AGE set to "40" stays "40" whatever the birthday says. When nothing can be derived, the getter hands back the assigned value itself, which means null stays null and an empty string stays an empty string.

The card number comes in two lengths. The eighteen-character form carries a four-digit year, with the sequence digit in the seventeenth place. The older fifteen-digit form carries a two-digit year, which belongs to the 1900s, and its sequence digit is the last one. Any other length yields nothing. I trim the text first, because padding from a fixed-width column would otherwise defeat the length test.

A number partly masked with asterisks must not produce guesses. The date portion goes through an exact parse, so a masked or impossible date such as 19900231 is rejected, and a date after today is rejected as well. The gender depends on the same reading succeeding, so a card whose date makes no sense gives no gender either. I do not verify the final check character: a mistyped card may still yield a plausible date, and validating card numbers belongs where they are entered.

Gender needs extra care because there are two fields. US_SEX is a code, and nothing beside it says which values it takes. If the code is present but the name is blank, inferring a name from the card could contradict the code in the same profile. I therefore infer the name only when US_SEX is blank too, and I leave US_SEX itself alone, since inventing a code would be worse than leaving it empty.

Age works from BIRTHDAY rather than from the card directly. Since BIRTHDAY falls back to the card, a profile with only a card still gets an age, and a profile with a supplied birthday gets an age consistent with the date it displays. If the supplied birthday is text that cannot be read, the age stays blank instead of quietly coming from the card, because a mismatched pair would be harder to notice than a missing number.

BIRTHDAY is a string with no declared format, so the parse accepts a short list: year-month-day with dashes or slashes, each with or without a time, the dashed form with a T before the time, and eight plain digits. A culture-dependent general parse would accept more, but might read the same text differently on two servers. All listed forms put the year first, so day and month cannot be swapped. For example, "1990/3/7 0:00:00" gives the same age as "1990-03-07".

The age itself is the difference of years, reduced by one if the birthday has not come round yet. Comparing against today moved back by that many years also handles 29 February: someone born on 29 February 2000 is still 22 on 28 February 2023 and turns 23 on 1 March. The value is calculated at each read, so an object kept overnight does not hold a stale age. A birthday later than today gives no age at all.

For the status name I use an array in code order, with the wording taken from the comment on RE_SU_ST. Only a single character from 1 to 8 is looked up; "9", "01" or an empty code gives nothing. The comment and the array now have to agree, so a remark on RE_SU_ST points to the array for whoever adds a code. The class summary must change too, because its sentence about age and birthday would become false.

One effect deserves attention: a reader that treats a null in these four fields as meaning that the source had no value now sees a derived one. Code that copies this profile back into storage, if there is any, would carry the derived values along, and that is worth checking. The helpers are private, so they probably add nothing to the serialized output, and the set of public properties stays the same.

Tests should pin the precedence first: every supplied value is returned verbatim, and null or empty text survives when nothing can be derived. After that come both card lengths, odd and even sequence digits, a masked card, a present US_SEX suppressing the inferred name, all eight status codes plus an unknown one, and an unreadable birthday beside a good card. Age tests should build the birthday relative to the current day, one falling today and one tomorrow, so that they do not expire.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace BrateRex.Qx.GalsaVel.Application.Module.EHS.Synthesize.PhoneMode
 {
     /// <summary>
-    /// Full staff profile for the app. Age and birthday are strings and are not derived from each
-    /// other here. RE_SU_ST uses the status codes 1 to 8 listed on it.
+    /// Full staff profile for the app. RE_SU_ST uses the status codes 1 to 8 listed on it.
+    /// Gender name, birthday, age and status name return the assigned value; when that is blank
+    /// they are derived from the other fields, and stay blank if nothing can be derived.
     /// </summary>
     public class Phone_C_USER
     {
@@ -69,31 +73,53 @@
         /// <summary>
         /// 身份证号
         /// </summary>
+        /// <remarks>18位或15位；出生日期、性别名称为空时由此推算</remarks>
         public string VU_IDCARDS { get; set; }
         /// <summary>
         /// 性别
         /// </summary>
         public string US_SEX { get; set; }
         /// <summary>
-        /// 性别名称
-        /// </summary>
-        public string US_SEX_NAME { get; set; }
-        /// <summary>
-        /// 出生日期
-        /// </summary>
-        public string BIRTHDAY { get; set; }
-        /// <summary>
-        /// 年龄
-        /// </summary>
-        public string US_AGE { get; set; }
+        /// 性别名称（与性别均为空时，由身份证号推算）
+        /// </summary>
+        public string US_SEX_NAME
+        {
+            get { return string.IsNullOrWhiteSpace(_sexName) ? DeriveSexName() ?? _sexName : _sexName; }
+            set { _sexName = value; }
+        }
+        private string _sexName;
+        /// <summary>
+        /// 出生日期（为空时由身份证号推算，格式 yyyy-MM-dd）
+        /// </summary>
+        public string BIRTHDAY
+        {
+            get { return string.IsNullOrWhiteSpace(_birthday) ? DeriveBirthday() ?? _birthday : _birthday; }
+            set { _birthday = value; }
+        }
+        private string _birthday;
+        /// <summary>
+        /// 年龄（为空时由出生日期推算周岁）
+        /// </summary>
+        public string US_AGE
+        {
+            get { return string.IsNullOrWhiteSpace(_age) ? DeriveAge() ?? _age : _age; }
+            set { _age = value; }
+        }
+        private string _age;
         /// <summary>
         /// 人员状态(1:正常 2:外包 3:待岗 4:离岗-招聘中 5:培训 6:离职 7:病假 8:事假）
         /// </summary>
+        /// <remarks>状态码增减时须同步 StatusNames</remarks>
         public string RE_SU_ST { get; set; }
         /// <summary>
-        /// 人员状态名称
-        /// </summary>
-        public string RE_SU_ST_NAME { get; set; }
+        /// 人员状态名称（为空时由人员状态推算）
+        /// </summary>
+        public string RE_SU_ST_NAME
+        {
+            get { return string.IsNullOrWhiteSpace(_statusName) ? DeriveStatusName() ?? _statusName : _statusName; }
+            set { _statusName = value; }
+        }
+        private string _statusName;
         /// <summary>
         /// 作业证编号
         /// </summary>
@@ -138,5 +164,62 @@
         /// 用户头像
         /// </summary>
         public string US_PHOTO_URL { get; set; }
+
+        // 按状态码 1 至 8 的顺序排列
+        private static readonly string[] StatusNames = { "正常", "外包", "待岗", "离岗-招聘中", "培训", "离职", "病假", "事假" };
+
+        private static readonly string[] BirthdayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d'T'H:mm:ss", "yyyyMMdd"
+        };
+
+        private string DeriveSexName()
+        {
+            DateTime birthday;
+            bool isMale;
+            // 性别编号已有值时不推算，避免名称与编号矛盾
+            if (!string.IsNullOrWhiteSpace(US_SEX) || !TryReadIdCard(out birthday, out isMale)) return null;
+            return isMale ? "男" : "女";
+        }
+
+        private string DeriveBirthday()
+        {
+            DateTime birthday;
+            bool isMale;
+            return TryReadIdCard(out birthday, out isMale) ? birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
+
+        private string DeriveAge()
+        {
+            DateTime birthday;
+            DateTime today = DateTime.Today;
+            string text = (BIRTHDAY ?? string.Empty).Trim();
+            if (!DateTime.TryParseExact(text, BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                || birthday.Date > today) return null;
+            int age = today.Year - birthday.Year;
+            if (birthday.Date > today.AddYears(-age)) age--;
+            return age.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string DeriveStatusName()
+        {
+            string code = (RE_SU_ST ?? string.Empty).Trim();
+            return code.Length == 1 && code[0] >= '1' && code[0] <= '8' ? StatusNames[code[0] - '1'] : null;
+        }
+
+        // 18位：第7-14位为出生日期，第17位为顺序码；15位：第7-12位为出生日期，第15位为顺序码。顺序码奇数为男
+        private bool TryReadIdCard(out DateTime birthday, out bool isMale)
+        {
+            birthday = DateTime.MinValue;
+            isMale = false;
+            string card = (VU_IDCARDS ?? string.Empty).Trim();
+            if (card.Length != 18 && card.Length != 15) return false;
+            string date = card.Length == 18 ? card.Substring(6, 8) : "19" + card.Substring(6, 6);
+            char sequence = card.Length == 18 ? card[16] : card[14];
+            if (sequence < '0' || sequence > '9') return false;
+            isMale = (sequence - '0') % 2 == 1;
+            return DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                && birthday <= DateTime.Today;
+        }
     }
 }
